Anything bound to a lifespan results entry can show stale figures. Replacing the smooth or lumpy cost does not announce that the operating cost total has moved. Replacing the unplanned or patch-continue costs leaves out the risk and reliability total. Changing the results type does not mention the displayed interval, and the two falling-performance efficiencies announce their percentage but never themselves. Every replaced value should announce itself and each figure worked out from it on the entry. Notifications raised today must keep their names and order, with the extra ones coming after an entry's existing aggregates.

The setters on the results entry each decide by hand which names to pass to OnPropertyChanged. That works while a property stands alone, but several properties here are inputs to computed ones, and a computed property has no setter of its own to speak for it. Its only chance of being refreshed in a bound view is that the setters of its inputs remember to mention it. Some do and some do not.

The clearest gap is the operating cost. The comment on OperatingCostTotal says it is computed on each read from SmoothCost and LumpyCost, so it changes whenever either is replaced. Yet the SmoothCost setter raises only SmoothCost, and the LumpyCost setter raises only LumpyCost. A view bound to the total keeps its old number until something else makes it read again.

RiskAndReliabilityTotal has the same problem in the cyclic entry. It covers the patch-continue and unplanned totals, but the setters of those two buckets live in the abstract base, which knows nothing of a property declared in the subclass. They announce the five shared aggregates and stop there. So adding one more call to the base setter is not a clean option: the name belongs to one subclass, and nameof can reach it from the base only by naming that subclass.

The two efficiency properties err the other way round. FallingPerformanceAtReplacementEfficiency and FallingPerformanceEfficiency raise the name of their percentage but not their own, so a listener that watches the fraction itself hears nothing when it is replaced. ResultsType raises its own name only, while the text in DisplayInterval switches to a run-to-failure term for some of the types.

I could patch each setter with the missing call. That fixes today's list, but it keeps the cause: the five aggregate names are already spelled out in three setters, four of them as string literals, and the comment on UnplannedCosts has to warn that renaming needs a matching edit. More copies of that block would make the next omission likelier, and it still gives the cyclic entry no way to add its own total.

Instead I put the relationship in one method, NotifyDependents, which takes the name of the replaced property and raises whatever is computed from it. A small wrapper, NotifyWithDependents, raises the property's own name first and then calls it. The setters that feed computed values, apart from SurvivalProbability, which already announces SurvivalPercent itself, call the wrapper with nameof of themselves, so each states only what it is.

NotifyDependents is virtual, which solves the subclass problem. The cyclic entry overrides it, calls the base first, then adds RiskAndReliabilityTotal for the two buckets it covers and the shared aggregates for PlannedCosts. I make it virtual rather than abstract because LifespanPreCyclicResultsEntry also derives from this base, and it has to keep compiling without supplying anything. It can override the method later if it has computed values of its own. I should still check that it declares no members with the new names.

The shared aggregates go in NotifyCostAggregates, since three buckets across two classes need the same five names. I use nameof for all of them. The strings are identical to the literals, so listeners comparing names see no difference, and a rename is now caught by the compiler. The order stays CustomImpact, DirectCost, DowntimePenaltyCost, PenaltyCost, PerOccasionPenaltyCost.

Take a cyclic entry whose UnplannedCosts is assigned a new bucket. The present setter raises UnplannedCosts and then the five aggregates, six names in all. With the new lines the same six come in the same order and RiskAndReliabilityTotal follows as a seventh. Assigning PlannedCosts still gives exactly six, because planned costs are left out of the risk total and announcing it would be a false alarm.

For a smaller case, assign SmoothCost. Today one name goes out, SmoothCost; afterwards SmoothCost goes out and then OperatingCostTotal. Assign FallingPerformanceEfficiency and today the only name is FallingPerformanceEfficiencyPercentage; afterwards the property's own name comes first and the percentage second. Setting ResultsType to a different value gives ResultsType and then DisplayInterval, while setting it to the value it already holds still gives nothing, because the call stays inside the existing comparison.

Timing needs some thought, because a listener may read a computed property as soon as it is told. While an entry is only partly filled, one bucket may be set and the other still null, and reading a total then throws. The present setters already carry that risk, since they announce DirectCost and the rest at the same moment, and OperatingCostTotal has the same property by its own comment. I keep the announcements immediate, because delaying them would change when existing listeners hear about the aggregates.

A virtual call from a setter can also run while a constructor is still working, if that constructor assigns through properties. The override is safe there: it compares a string with constants and raises names, and it reads no field of the subclass. That is a reason to keep NotifyDependents free of any value lookups.

There is a limit worth stating. Callers also alter ranges in place, for example by calling Reset on AverageAchievedLife or on FallingPerformanceCost, and such a call does not assign the property, so no setter runs. Covering that would need the range objects to report their own changes, which is a different piece of work. Likewise a change to Interval itself probably is announced by the base type and does not pass through NotifyDependents, so I make no claim about DisplayInterval there.

A test should subscribe to a cyclic entry, assign one property at a time, and compare the full ordered list of names rather than just looking for one. The cases that matter are each of the three buckets, with PlannedCosts checked for the absence of RiskAndReliabilityTotal, both operating cost parts, both efficiencies, and ResultsType with a changed and an unchanged value. Comparing whole lists also pins that the names raised today keep their order and that none goes out twice.

@@ -253,7 +253,7 @@
                 if (resultsType != value)
                 {
                     resultsType = value;
-                    this.OnPropertyChanged(nameof(ResultsType));
+                    NotifyWithDependents(nameof(ResultsType));
                 }
             }
         }
@@ -296,13 +296,75 @@
             set { isRefurb = value; OnPropertyChanged(nameof(IsRefurb)); }
         }
 
+        #region Change notification
+
+        /// <summary>
+        /// Raises the change notification of a replaced property, followed by those of the
+        /// properties computed from it. Setters that feed a computed property call this instead of
+        /// OnPropertyChanged.
+        /// </summary>
+        protected void NotifyWithDependents(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            NotifyDependents(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the notifications of the properties computed from the named one, and does nothing
+        /// for a name it does not know. A subclass that computes further values from the same
+        /// inputs overrides this and calls the base first, so the shared names keep their order.
+        /// It can run while an entry is still being filled, so overrides must not read any values.
+        /// </summary>
+        protected virtual void NotifyDependents(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ResultsType):
+                    // The run-to-failure types show a term in place of the interval.
+                    OnPropertyChanged(nameof(DisplayInterval));
+                    break;
+
+                case nameof(UnplannedCosts):
+                case nameof(PatchContinueCosts):
+                    NotifyCostAggregates();
+                    break;
+
+                case nameof(SmoothCost):
+                case nameof(LumpyCost):
+                    OnPropertyChanged(nameof(OperatingCostTotal));
+                    break;
+
+                case nameof(FallingPerformanceAtReplacementEfficiency):
+                    OnPropertyChanged(nameof(FallingPerformanceAtReplacementEfficiencyPercentage));
+                    break;
+
+                case nameof(FallingPerformanceEfficiency):
+                    OnPropertyChanged(nameof(FallingPerformanceEfficiencyPercentage));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications of the aggregates that are summed over the cost buckets. Every
+        /// bucket contributes to all five of them.
+        /// </summary>
+        protected void NotifyCostAggregates()
+        {
+            OnPropertyChanged(nameof(CustomImpact));
+            OnPropertyChanged(nameof(DirectCost));
+            OnPropertyChanged(nameof(DowntimePenaltyCost));
+            OnPropertyChanged(nameof(PenaltyCost));
+            OnPropertyChanged(nameof(PerOccasionPenaltyCost));
+        }
+
+        #endregion
+
         #region DC Reliability
 
         /// <summary>
         /// Setting a new bucket changes every aggregate summed from it, so the setter also notifies
-        /// CustomImpact, DirectCost, DowntimePenaltyCost, PenaltyCost and PerOccasionPenaltyCost.
-        /// Four of these are string literals, so renaming those properties needs a matching edit
-        /// here.
+        /// CustomImpact, DirectCost, DowntimePenaltyCost, PenaltyCost and PerOccasionPenaltyCost,
+        /// and whatever else a subclass computes from this bucket.
         /// </summary>
         public CostResult UnplannedCosts
         {
@@ -313,12 +375,7 @@
             set
             {
                 unplannedCosts = value;
-                OnPropertyChanged(nameof(UnplannedCosts));
-                OnPropertyChanged(nameof(CustomImpact));
-                OnPropertyChanged("DirectCost");
-                OnPropertyChanged("DowntimePenaltyCost");
-                OnPropertyChanged("PenaltyCost");
-                OnPropertyChanged("PerOccasionPenaltyCost");
+                NotifyWithDependents(nameof(UnplannedCosts));
             }
         }
 
@@ -335,12 +392,7 @@
             set
             {
                 patchContinueCosts = value;
-                OnPropertyChanged(nameof(PatchContinueCosts));
-                OnPropertyChanged(nameof(CustomImpact));
-                OnPropertyChanged("DirectCost");
-                OnPropertyChanged("DowntimePenaltyCost");
-                OnPropertyChanged("PenaltyCost");
-                OnPropertyChanged("PerOccasionPenaltyCost");
+                NotifyWithDependents(nameof(PatchContinueCosts));
             }
         }
 
@@ -353,7 +405,7 @@
             set
             {
                 smoothCost = value;
-                OnPropertyChanged(nameof(SmoothCost));
+                NotifyWithDependents(nameof(SmoothCost));
             }
         }
 
@@ -366,12 +418,13 @@
             set
             {
                 lumpyCost = value;
-                OnPropertyChanged(nameof(LumpyCost));
+                NotifyWithDependents(nameof(LumpyCost));
             }
         }
         /// <summary>
         /// Computed on each read from the two operating-cost parts through ForCalc, so it changes
-        /// whenever SmoothCost or LumpyCost is replaced. It throws if either is null.
+        /// whenever SmoothCost or LumpyCost is replaced, and both of those setters notify it. It
+        /// throws if either is null.
         /// </summary>
         public SampleRangeCalc OperatingCostTotal
         {
@@ -408,7 +461,8 @@
         }
 
         /// <summary>
-        /// The setter notifies only the derived percentage property, not this property's own name.
+        /// Stored as a fraction. The setter notifies this property and then the percentage derived
+        /// from it.
         /// </summary>
         public SampleRange FallingPerformanceAtReplacementEfficiency
         {
@@ -419,12 +473,12 @@
             set
             {
                 fallingPerformanceAtReplacementEfficiency = value;
-                OnPropertyChanged(nameof(FallingPerformanceAtReplacementEfficiencyPercentage));
-            }
-        }
-
-        /// <summary>
-        /// As with the at-replacement efficiency, the setter notifies only
+                NotifyWithDependents(nameof(FallingPerformanceAtReplacementEfficiency));
+            }
+        }
+
+        /// <summary>
+        /// As with the at-replacement efficiency, the setter notifies this property and then
         /// FallingPerformanceEfficiencyPercentage.
         /// </summary>
         public SampleRange FallingPerformanceEfficiency
@@ -436,8 +490,7 @@
             set
             {
                 fallingPerformanceEfficiency = value;
-                OnPropertyChanged(nameof(FallingPerformanceEfficiencyPercentage));
-
+                NotifyWithDependents(nameof(FallingPerformanceEfficiency));
             }
         }
 
@@ -750,12 +803,29 @@
             set
             {
                 plannedCosts = value;
-                OnPropertyChanged(nameof(PlannedCosts));
-                OnPropertyChanged(nameof(CustomImpact));
-                OnPropertyChanged("DirectCost");
-                OnPropertyChanged("DowntimePenaltyCost");
-                OnPropertyChanged("PenaltyCost");
-                OnPropertyChanged("PerOccasionPenaltyCost");
+                NotifyWithDependents(nameof(PlannedCosts));
+            }
+        }
+
+        /// <summary>
+        /// Adds the values that only a cyclic entry computes: the planned bucket feeds the shared
+        /// aggregates, and the other two buckets also feed RiskAndReliabilityTotal.
+        /// </summary>
+        protected override void NotifyDependents(string propertyName)
+        {
+            base.NotifyDependents(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(PlannedCosts):
+                    // Planned costs are not part of RiskAndReliabilityTotal.
+                    NotifyCostAggregates();
+                    break;
+
+                case nameof(UnplannedCosts):
+                case nameof(PatchContinueCosts):
+                    OnPropertyChanged(nameof(RiskAndReliabilityTotal));
+                    break;
             }
         }
 
@@ -810,7 +880,8 @@
         #region Lifespan Specific
 
         /// <summary>
-        /// Covers only the patch-continue and unplanned totals; planned costs are left out.
+        /// Covers only the patch-continue and unplanned totals; planned costs are left out. The
+        /// setters of those two buckets notify it through NotifyDependents.
         /// </summary>
         public SampleRangeCalc RiskAndReliabilityTotal
         {
